Finishing a level faster than the player's own best time earns nothing beyond the star tier, so a player who already has the stars has little reason to replay. Let designers set extra gems for a starred finish that beats the best time, with none by default.

When the level ends, the gems handed to the results panel are finishRewards plus rewards, where rewards is the amount for the star tier. MissionManager also holds bestTime, and I know GameManager fills it from global.levelObject.bestTime, but the sum takes no account of it. A run that improves on the player's record within the same tier therefore pays exactly what a slower one pays. Both numbers needed for the comparison, the time of this run and bestTime, are already at hand when the level ends.

I add a public bestTimeRewards beside bestTime, so it can be set in the Inspector like the other amounts, and a small method that returns it or 0. Its result goes straight into the rewardsEarned sum. Raising goldRewards instead would pay everyone in that tier, improvement or not. I leave bestTime itself alone: the results panel or the save code probably compares against it, and overwriting it here could hide a new record from them. Since the new field starts at 0, levels that do not set it pay what they pay today.

Two cases need care. A finish with no stars goes on to call LevelFailed, so it should not earn a bonus even if it is quicker than an earlier, slower record. A level without a record probably has bestTime at 0, and no run is quicker than 0, so a first finish gets nothing extra. If unplayed levels use a large number instead, the first starred finish would collect the bonus, and that still has to be checked.

Take finishRewards 5, a one-star finish with rewards 10, bestTime 115 and bestTimeRewards 4. A time of 110 gives 15 under the present sum and 19 under the new one. A time of 115 gives 15 under both, because equalling the record is not beating it. Tests should pin down those two, plus a run with 0 stars and a run with bestTime 0, neither of which gets the extra 4.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the level's missions, moves them as actions happen and ends the level once every
-/// mission is valid: stars from the level time against the three times, gems from the tier.
+/// mission is valid: stars from the level time against the three times, gems from the tier
+/// and from beating the best time.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public int goldTime, silverTime, bronzeTime;
     public int goldRewards, silverRewards, bronzeRewards, finishRewards;
     public int bestTime;
+    [Tooltip("Extra gems for a finish with stars that is quicker than the best time; 0 gives none")]
+    public int bestTimeRewards;
     private bool levelEnded;
 
     void Awake()
@@ -62,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// Gems on top of the tier for a finish with stars that is quicker than bestTime.
+    /// A bestTime of 0 is never beaten, and equalling the best time earns nothing.
+    /// </summary>
+    private int BestTimeBonus(int stars, int time)
+    {
+        if (stars == 0 || time >= bestTime)
+            return 0;
+        return bestTimeRewards;
+    }
+
     private void EndLevel()
     {
         levelEnded = true;
@@ -85,7 +99,7 @@
         }
         PanelResultsScript results = mapper.panelResultsScript;
         results.starsEarned = stars;
-        results.rewardsEarned = finishRewards + rewards;
+        results.rewardsEarned = finishRewards + rewards + BestTimeBonus(stars, time);
         results.ShowUi();
         if (stars == 0)
         {
